Pushing configuration to the cluster returns nothing, and the two state queries each give only a single reading. A caller who must carry on once the local node or a member has reached a certain synchronisation state has to write its own polling loop. We want this class to offer that wait for both the local node and a named member. The caller says which state counts as reached and how long to wait, and gets back the last state read, even when time runs out. Existing operations must behave as they do today, and the interface stays unchanged for now.

PushConfigurationToCluster is void, and its own comment says that no result is read back from the command. The only way to learn how an update is going is therefore through the two state queries. Each of those, as the header describes, builds one command, runs it through a fresh runner and returns the State the command exposes. That is a snapshot: it says where things stand at the moment of asking, not when they settle.

So anyone who pushes and then needs to act on the outcome must write a loop with a sleep and a deadline. That loop belongs next to the push and the queries, because it is the natural second half of starting an update. It is also easy to get slightly wrong, for instance by sleeping before the first look or by running well past the deadline. I want it written once, for the local node and for a member given by hostname.

The first choice is who decides that a state is good enough. I could compare against a fixed value of SynchronisationState, but nothing here tells me which values are final, and a failed state may well be as final as a successful one. I therefore take a condition from the caller, a function from state to bool. This also covers a caller who wants to stop on either success or failure. It leaves one duty with the caller: if the state read straight after a push can still be the one from the previous update, the condition will accept it. Whether that happens depends on the replication service and has to be checked there.

The second choice is what happens at the deadline. Throwing would be one option, but the existing queries hand back a state and leave the judgement to the caller, so I do the same and return the last state read. A caller can apply its condition to the result to tell the two endings apart. I also leave PushConfigurationToCluster as it is and do not make it block, since its present callers expect it to return once the command has run.

Take a member whose first reading does not satisfy the condition and whose second one does. Today GetRemoteSynchronisationState returns the first reading and the caller is on its own. With WaitForRemoteSynchronisationState and a timeout of thirty seconds, the first reading is taken at once, the thread sleeps two seconds, and the second reading is returned. If the condition never holds and the timeout is five seconds, readings fall at roughly zero, two, four and five seconds when the queries themselves are quick, because the last sleep is cut to the time remaining. The fourth reading is then returned.

The edges follow from reading before checking the clock. A timeout of zero, or a negative one, still gives exactly one reading and no sleep. A state that already satisfies the condition returns without delay. A query that is slow to answer can carry the call past the timeout, since I do not interrupt a running command. Exceptions from a query are not caught, in line with the comment on the remote query, so one failed reading ends the wait. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

The application registers this class against IConfigurationReplicationBL with a container-controlled lifetime, so one instance is probably shared. The shared helper is static and keeps everything in locals, which means two waits at once do not disturb each other. Code that holds only the interface will not see the new methods until the interface declares them. Extending it would affect any other implementation, so that is a separate step. The header says each method builds one command, which would no longer hold for the waits, so I note the exception there.

A test should use a runner factory that supplies a scripted series of states. It should pin down that a satisfied first reading causes one query, that a later match returns the matching state, that a zero timeout gives one query and returns the unsatisfying state, and that an exception from the runner reaches the caller. For the member variant it should also check that every query carries the same hostname.

@@ -3,8 +3,13 @@
  * builds one command, runs it through a fresh runner from CommandRunnerFactory and, for the two
  * state queries, returns the State the command exposes. GetRemoteSynchronisationState takes a
  * member hostname. ClusterConfigurationBL.GetSummary calls it through IConfigurationReplicationBL
- * for each member.
+ * for each member. The two wait methods are the exception: they build no command themselves but
+ * repeat one of the state queries until the caller's condition holds or the timeout has passed.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 using Obrotro.DeliveryServices.Admin.Cluster.PowerShell.Commands;
 using Obrotro.DeliveryServices.Admin.Cluster.PowerShell.Interfaces;
 using Obrotro.DeliveryServices.Admin.Utils.Logging;
@@ -20,6 +25,9 @@
     {
         public const string ConfigurationReplicationModule = "ConfigurationReplicationModule";
 
+        // Longest pause between two state queries while waiting.
+        private static readonly TimeSpan SynchronisationPollInterval = TimeSpan.FromSeconds(2);
+
         public ConfigurationReplicationBL(ICommandRunnerFactory commandRunnerFactory) : base(commandRunnerFactory)
         {
             Logger.TraceInfo("Constructed ConfigurationReplicationBL");
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// No result is read back from the command, so nothing is returned to the caller.
+        /// No result is read back from the command, so nothing is returned to the caller. Use the
+        /// wait methods to follow the update until it has reached a given state.
         /// </summary>
         public void PushConfigurationToCluster()
         {
@@ -53,6 +62,16 @@
         }
 
         /// <summary>
+        /// Repeats the local state query until isReached accepts the state or the timeout has
+        /// passed. Returns the last state read in both cases.
+        /// </summary>
+        public ServiceStatus.SynchronisationState WaitForLocalSynchronisationState(
+            Func<ServiceStatus.SynchronisationState, bool> isReached, TimeSpan timeout)
+        {
+            return WaitForState(GetLocalSynchronisationState, isReached, timeout);
+        }
+
+        /// <summary>
         /// The hostname goes to the command's constructor. Exceptions are not caught here, so
         /// GetSummary relies on its own per-member catch.
         /// </summary>
@@ -65,6 +84,39 @@
 
             return command.State;
         }
+
+        /// <summary>
+        /// Same as the local wait, but for one cluster member. A query that throws ends the wait.
+        /// </summary>
+        public ServiceStatus.SynchronisationState WaitForRemoteSynchronisationState(
+            string clusterMemberHostname, Func<ServiceStatus.SynchronisationState, bool> isReached, TimeSpan timeout)
+        {
+            return WaitForState(() => GetRemoteSynchronisationState(clusterMemberHostname), isReached, timeout);
+        }
+
+        private static ServiceStatus.SynchronisationState WaitForState(
+            Func<ServiceStatus.SynchronisationState> readState,
+            Func<ServiceStatus.SynchronisationState, bool> isReached,
+            TimeSpan timeout)
+        {
+            var waited = Stopwatch.StartNew();
+            var state = readState();
+
+            while (!isReached(state))
+            {
+                var remaining = timeout - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Thread.Sleep(remaining < SynchronisationPollInterval ? remaining : SynchronisationPollInterval);
+                state = readState();
+            }
+
+            return state;
+        }
+
         /// <summary>
         /// ClearClusterMemberCache runs Clear-DSClusterMemberDetailsCache, and its SetResult
         /// ignores any output.
